While a step is loading, its status message is cleared and never filled in again. The run view therefore shows nothing about how far the load has got or how many records failed. Extraction does report "N of M read". The load phase should report comparable progress after each batch.

When LoadRootsAsync switches a step to Loading, it sets step.Message to null and saves it. After that it only updates the counters: Succeeded, Updated, Skipped, Failed, Processed and LastStagingId. The finally block after each batch saves the step through SaveStepAsync, but the message stays null for the whole load. ExtractPagedAsync, by contrast, writes "{roots:n0} of {total:n0} read" or "{roots:n0} read…" after every page. A long product or order load therefore looks stalled, even though the counters move.

The natural place to set the text is that finally block, just before SaveStepAsync. The step is persisted there anyway, so the text stays in step with the stored counters, with no extra writes. I won't update it per record inside the loop, because HeartbeatAsync persists only the run row there, not the step. Any text set there would sit unsaved until the batch ends. I'll put the formatting in a small private static helper so the finally block stays readable.

The total is the tricky part. step.Extracted is the count of root items read during extraction, and that probably matches the root rows being loaded. When sourceStep is given, though, the rows come from another step's staging, and the current step's Extracted says nothing about them. So I show a total only when sourceStep is null, Extracted is positive and Processed does not exceed it. Otherwise the text is just "{processed} loaded…". When Failed is above zero I append "({failed} failed)" so problems show up before the error threshold aborts the step. The initial reset to null when entering Loading stays as it is.

For example, with Extracted = 1,000 and a first batch of 200 rows where 3 fail, the message today is null. Under the new lines it is "200 of 1,000 loaded (3 failed)". If the same load reads from another step's staging, the message is "200 loaded… (3 failed)". A test should pin down these two forms and the fallback when Processed exceeds Extracted.

@@ -565,12 +565,30 @@
             }
             finally
             {
+                step.Message = FormatLoadProgress(step, sourceStep == null);
                 await _services.StagingService.UpdateAsync(processed);
                 await SaveStepAsync(context);
             }
 
             CheckErrorThreshold(context);
         }
+    }
+
+    /// <summary>
+    /// Describes load progress in the same form as the extraction progress;
+    /// the total is shown only when the step's own extraction count applies.
+    /// </summary>
+    private static string FormatLoadProgress(
+        MigrationStep step,
+        bool knowsTotal)
+    {
+        string progress = knowsTotal && step.Extracted > 0 && step.Processed <= step.Extracted
+            ? $"{step.Processed:n0} of {step.Extracted:n0} loaded"
+            : $"{step.Processed:n0} loaded…";
+
+        return step.Failed > 0
+            ? $"{progress} ({step.Failed:n0} failed)"
+            : progress;
     }
 
     /// <summary>
